Each new note rating above a character wipes out the one before it. When notes come faster than a rating takes to rise and fade, the earlier rating vanishes partway, so in quick passages players cannot read how they did on each note.

A rating that is already on its way should finish its own rise and fade while the next one starts below it, for both played and failed notes. A rating that has barely left the start may still be replaced, since overlapping texts are unreadable, and only a handful need to be visible at once.

The indicator has one TextMesh, noteText, and one pair of times, startShowTime and stopShowTime. Both NotePlayed and NoteFailed begin by overwriting that pair with the current time and the current time plus the duration. FixedUpdate then derives everything from the pair: whether the text is active, how high it sits and how transparent it is. With only one window and one text, there can only ever be one rating, and starting a new one destroys whatever is left of the old one.

Take two notes with a duration of 0.5, the first at time 10.0 and the second at 10.2. By 10.2 the first rating has a progress of 0.4, so it belongs at y 2.113 with alpha 0.6. Under the present lines the second call moves the window to 10.2 through 10.7 and the text is rewritten. The next fixed step puts it back near 1.855, and the first rating is gone after less than half of its time.

What I want is for the first rating to keep its window of 10.0 to 10.5 whatever happens after it. At 10.3 the second rating should then be at progress 0.2, y 1.984 and alpha 0.8, while the first is at progress 0.6, y 2.242 and alpha 0.4. Since both rise along the same path, the older one is naturally above the newer one, and no extra layout is needed to tell them apart.

There are two ways to arrange the texts. One is a pool of equals, where every call picks a free text and writes to it. That would mean every place that sets the text and colour of noteText has to write to some other object. The other is to let noteText always hold the newest rating and, when a new one begins, hand the old content over to a spare text. I prefer the second. The rating code goes on writing to noteText as it does now, and the public field keeps its meaning as the current rating.

So the two assignments at the start of NotePlayed and NoteFailed become one call to BeginNote. It looks at the rating on noteText before the window is overwritten. If that rating is still showing and has risen far enough, BeginNote copies its text, colour, start and stop time to a spare, and only then opens the new window. The order matters, because the caller writes the new text and colour to noteText straight afterwards.

A queue that holds the new rating back until the old one has finished would also keep every rating whole, but it would be wrong here. Feedback on a note is only useful at the moment the note is played, and in a fast passage a queue would drift further and further behind the music. Shortening the window would keep the timing but make each rating harder to read, and the duration is the caller's choice anyway; CharacterInterface passes its own value to NotePlayed.

Two ratings that start almost together are the awkward case. If both were kept they would lie nearly on top of each other and neither could be read. I therefore hand a rating over only from a progress of 0.2 onwards, which is about 0.13 units above the start. With notes at 10.0 and 10.05 and a duration of 0.5, the first is at progress 0.1, so it is replaced in place exactly as today. Using progress instead of a fixed number of seconds keeps the gap in height the same for long and short durations.

That limit also settles how many spares are needed. With equal durations, neighbouring ratings are at least 0.2 apart in progress, so when a fifth rating arrives and all three spares are in use, the oldest spare is at 0.8 or beyond and has an alpha of 0.2 at most. Reusing it costs almost nothing. Three spares plus noteText are enough, and I see no reason to let the number grow without bound.

Choosing the spare takes one rule: the one with the earliest stop time. A spare that has finished has a stop time in the past, so it always comes before one that is still running, and an unused spare has a stop time of zero. If all are running, the rule picks the one closest to its end. With mixed durations a short, fast rating can still rise through a long, slow one above it. I accept that, because avoiding it would mean bending the path of a rating already in flight.

The spares are copies of noteText made in Awake, so they take its font, size and place in the hierarchy without any new field to wire up. That matters because the code that builds the indicator assigns only noteText, teamColorSprite and finalAttackBar. Being children of the same parent, the copies also share whatever mirroring reaches noteText through that parent. I make them before the TextOutline is added to noteText and give each its own. TextOutline probably builds extra objects for its text, and copying a text that already has one could double them up; that is an inference, and the outline of a spare deserves a look on screen.

The code in FixedUpdate that hides, moves and fades noteText is just what a spare needs too, so I turn it into AnimateNote, which takes the text and its two times. FixedUpdate calls it for noteText and then for each spare. The formulas stay as they are: hidden once the time is past the stop time, the same Lerp between noteTextStartY and noteTextEndY, and alpha as one minus progress. A rating with nothing close behind it therefore looks exactly as it does now, and the copying of the parent's x scale still follows at the end of FixedUpdate.

There is a small timing matter between a call and the next fixed step. If a frame is drawn in between, a spare that has only been filled would still be hidden, and noteText would show the new rating at the old one's height. BeginNote therefore runs AnimateNote on the spare at once, which activates it where the old rating was, and moves noteText back to the start height. This way the older rating does not blink and the two texts do not share a spot for a frame.

The spares are created in Awake, so a hand-over relies on Awake having run. It needs a rating that is already showing, which in practice means a live indicator, and I do not guard it further. Something in the project that searches the indicator's children for texts would now find three more of them. I think that is unlikely, but a quick search of the project should confirm it.

A test should pin down the hand-over and its limits. Two failed notes 0.2 seconds apart with a duration of 0.5 must leave two active texts, with the older one higher and fainter, and the older one must be hidden after its own 0.5 seconds and not after the newer one's. Two notes 0.05 seconds apart must leave only one. A run of six notes 0.15 seconds apart must never show more than four texts, and noteText must hold the latest rating throughout. A single note at the halfway point of its window must still sit at y 2.1775 with alpha 0.5.

@@ -1,7 +1,8 @@
 /*
  * Shows floating feedback above a character: a rating for each played note that rises and fades, a
  * team colour marker and a final attack charge bar. NotePlayed and NoteFailed open a show window,
- * and FixedUpdate animates the text across it and hides it afterwards. FixedUpdate also copies the
+ * and FixedUpdate animates the text across it and hides it afterwards. A rating that is still rising
+ * when the next one arrives moves to a spare text and finishes there. FixedUpdate also copies the
  * parent's x scale, so the indicator flips with the character.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	private static float noteTextStartY = 1.855f;
 
 	private static float noteTextEndY = 2.5f;
+
+	// A rating must have covered this part of its rise before the next one leaves it standing.
+	private static float minTrailingProgress = 0.2f;
+
+	private static int trailingNoteCount = 3;
 
 	public TextMesh noteText;
 
@@ -22,9 +28,28 @@
 
 	private float stopShowTime;
 
+	// An earlier rating that finishes its rise while noteText already shows a newer one.
+	private class TrailingNote
+	{
+		public TextMesh text;
+
+		public float startTime;
+
+		public float stopTime;
+	}
+
+	private TrailingNote[] trailingNotes = new TrailingNote[trailingNoteCount];
+
 	private void Awake()
 	{
 		SetTeamColor(Color.clear);
+		// The copies are made before noteText gets its outline, so that each text has just its own.
+		for (int i = 0; i < trailingNotes.Length; i++)
+		{
+			trailingNotes[i] = new TrailingNote();
+			trailingNotes[i].text = Instantiate(noteText, noteText.transform.parent);
+			trailingNotes[i].text.gameObject.AddComponent<TextOutline>();
+		}
 		noteText.gameObject.AddComponent<TextOutline>();
 		OnFinalAttackChargeUpdated(0f);
 	}
@@ -39,8 +64,7 @@
 			{
 				return;
 			}
-			startShowTime = Time.time;
-			stopShowTime = Time.time + duration;
+			BeginNote(duration);
 			// Score bands: exactly 0 counts as missed, then thresholds at 0.25, 0.5, 0.75 and
 			// 0.99; a score of 0.8 falls below 0.99 and shows good.
 			if (noteScore == 0f)
@@ -78,8 +102,7 @@
 
 	public void NoteFailed(float duration = 0.5f)
 	{
-		startShowTime = Time.time;
-		stopShowTime = Time.time + duration;
+		BeginNote(duration);
 		noteText.text = "MISSED";
 		noteText.color = new Color(0.5f, 0f, 0f, 1f);
 	}
@@ -105,26 +128,64 @@
 		teamColorSprite.color = new Color(color.r, color.g, color.b, 0.75f);
 	}
 
-	private void FixedUpdate()
+	// Opens the show window for a new rating on noteText. The rating shown there so far moves to a
+	// trailing text, unless it has barely risen and the two would overlap.
+	private void BeginNote(float duration)
 	{
-		if (Time.time > stopShowTime)
+		float progress = (Time.time - startShowTime) / (stopShowTime - startShowTime);
+		if (Time.time <= stopShowTime && progress >= minTrailingProgress)
 		{
-			if (noteText.gameObject.activeSelf)
+			// Finished texts have the earliest stop times, so a running one is reused only when
+			// all of them are running.
+			TrailingNote trailing = trailingNotes[0];
+			foreach (TrailingNote note in trailingNotes)
 			{
-				noteText.gameObject.SetActive(value: false);
+				if (note.stopTime < trailing.stopTime)
+				{
+					trailing = note;
+				}
+			}
+			trailing.text.text = noteText.text;
+			trailing.text.color = noteText.color;
+			trailing.startTime = startShowTime;
+			trailing.stopTime = stopShowTime;
+			// Both texts are placed right away, as a frame may be drawn before the next FixedUpdate.
+			AnimateNote(trailing.text, trailing.startTime, trailing.stopTime);
+			noteText.transform.localPosition = new Vector3(0f, noteTextStartY, 0f);
+		}
+		startShowTime = Time.time;
+		stopShowTime = Time.time + duration;
+	}
+
+	private void AnimateNote(TextMesh text, float startTime, float stopTime)
+	{
+		if (Time.time > stopTime)
+		{
+			if (text.gameObject.activeSelf)
+			{
+				text.gameObject.SetActive(value: false);
 			}
 		}
 		else
 		{
-			if (!noteText.gameObject.activeSelf)
+			if (!text.gameObject.activeSelf)
 			{
-				noteText.gameObject.SetActive(value: true);
+				text.gameObject.SetActive(value: true);
 			}
 			// Progress runs from 0 to 1 across the window; halfway through a 0.5 s show, the text
 			// sits at y 2.1775 with alpha 0.5.
-			float progress = (Time.time - startShowTime) / (stopShowTime - startShowTime);
-			noteText.transform.localPosition = new Vector3(0f, Mathf.Lerp(noteTextStartY, noteTextEndY, progress), 0f);
-			noteText.color = new Color(noteText.color.r, noteText.color.g, noteText.color.b, 1f - progress);
+			float progress = (Time.time - startTime) / (stopTime - startTime);
+			text.transform.localPosition = new Vector3(0f, Mathf.Lerp(noteTextStartY, noteTextEndY, progress), 0f);
+			text.color = new Color(text.color.r, text.color.g, text.color.b, 1f - progress);
+		}
+	}
+
+	private void FixedUpdate()
+	{
+		AnimateNote(noteText, startShowTime, stopShowTime);
+		foreach (TrailingNote note in trailingNotes)
+		{
+			AnimateNote(note.text, note.startTime, note.stopTime);
 		}
 		base.transform.localScale = new Vector3(base.transform.parent.localScale.x, 1f, 1f);
 	}
